The font list always previews each font at 10 points, and its label height limit is fixed at 18 to go with that. A form that wants larger samples, or a more compact list, has no supported way to ask for them, and enlarging the text alone risks clipped labels. Let the host choose the preview size in points, in code or in the designer, before or after the fonts are listed, with the row height limit following. A size of zero or less should be refused. Anyone who sets nothing must keep today's look.

The present code holds the preview size in two places that do not know about each other. The loading loop gives every node a `SizeInPoints` of 10 and the family's own name, and `Initialize` sets `Override.MaxLabelHeight` to 18, with a comment saying this is 150% of the label font. Both are literals, so the second is right only as long as the first stays at 10. Nothing ties them together except that comment.

A host could try to work around this today by walking the nodes and setting the size itself. It would then have to know that the nodes carry their own font data, wait until the fonts are loaded, and also raise the label height limit. Leaving out the last step would probably show as cut-off text, because a 20 point sample needs more room than a limit of 18 allows. The control owns both numbers, so the control should offer the setting.

I add one public property, `PreviewFontSize`, a float in points because that is the unit the nodes already use. The row height stays out of the public surface: a second property would hand the caller the same coupling that makes the workaround awkward. A constructor argument would also be a poor fit. The font editor panel creates the control with the parameterless constructor, which has to keep working, and a property can be set from the designer as well. `DefaultValue` marks 10 as the default, so the designer has no reason to write out a value nobody changed.

For the height I keep the existing proportion of 18 to 10 points and scale it, rather than working out a new 150% from font metrics. Measuring real fonts could shift the present rows by a pixel or more, and the default look must not move. The result is rounded up, so a fractional limit never loses its last pixel. The two defaults become named constants, and a small helper, `UpdateMaxLabelHeight`, is the only place that combines them.

With nothing set, the new lines compute 18 times 10 divided by 10, which is 18, and each node gets 10 points, exactly as now. With the size at 20, each node gets 20 points and the limit becomes 36, whereas the present lines give 10 and 18 whatever the host wants. With 14, the product is 25.2 and the limit becomes 26. A compact list at 5 points gets a limit of 9.

Timing is the main edge case. If the property is set before the fonts are loaded, the setter stores the value and adjusts the limit, and its loop finds no font nodes. `Initialize` then works out the same limit again and `LoadFonts` reads the stored size. If it is set afterwards, the loop updates the nodes already in the tree, so the list changes in place without being reloaded. Only the size is touched there, so each node keeps its own family name.

Zero and negative sizes make no sense for a preview and would push the label limit to zero or below, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous size stays in force. One consequence needs knowing: setting the property also replaces any label height limit the host has put on the tree's override by hand, and it resizes every top-level node, including any the host added itself. For a control whose purpose is listing fonts I find that acceptable.

A test should pin the default first: an untouched control reports 10, its nodes are at 10 points and the limit is 18. It should then set 20 before the control is created and again on a loaded list, and expect 20 points and a limit of 36 both times, with the family names unchanged. A size of 14 covers the rounding. Finally, 0 and -1 should throw and leave the earlier size readable.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class FontListControl : Infragistics.Win.UltraWinTree.UltraTree
 	{
+		#region Fields
+
+		private const float DefaultPreviewFontSize = 10f;
+		// Label height limit that goes with the default preview size.
+		private const int DefaultMaxLabelHeight = 18;
+
+		private float mPreviewFontSize = DefaultPreviewFontSize;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -21,6 +31,32 @@
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the size in points at which each font is previewed
+		/// </summary>
+		[DefaultValue(DefaultPreviewFontSize)]
+		public float PreviewFontSize
+		{
+			get { return mPreviewFontSize; }
+			set
+			{
+				if( value <= 0 )
+					throw new System.ArgumentOutOfRangeException("value");
+
+				mPreviewFontSize = value;
+				UpdateMaxLabelHeight();
+				// Fonts that are already listed follow the new size.
+				foreach( UltraTreeNode node in Nodes )
+				{
+					node.Override.NodeAppearance.FontData.SizeInPoints = value;
+				}
+			}
+		}
+
+		#endregion Properties
 
 		#region Methods
 
@@ -42,8 +78,16 @@
 		/// </summary>
 		private void Initialize()
 		{
-			Override.MaxLabelHeight = 18; //150% of label font
+			UpdateMaxLabelHeight();
 			LoadFonts();
+		}
+
+		/// <summary>
+		/// Scales the label height limit with the preview size
+		/// </summary>
+		private void UpdateMaxLabelHeight()
+		{
+			Override.MaxLabelHeight = (int)System.Math.Ceiling(DefaultMaxLabelHeight * mPreviewFontSize / DefaultPreviewFontSize);
 		}
 
 		/// <summary>
@@ -60,9 +104,9 @@
 					foreach( System.Drawing.FontFamily family in fonts.Families)
 					{
 						UltraTreeNode node=Nodes.Add( family.Name );
-						// Each node is drawn at 10 points in its own family, so the list previews
-						// every font.
-						node.Override.NodeAppearance.FontData.SizeInPoints = 10;
+						// Each node is drawn at the preview size in its own family, so the list
+						// previews every font.
+						node.Override.NodeAppearance.FontData.SizeInPoints = mPreviewFontSize;
 						node.Override.NodeAppearance.FontData.Name = family.Name;
 					}
 				}
